The product tile shows cashiers "Out of stock" or "Only 3 left", but the spoken label for the same tile gives only name, price and any special. A cashier using a screen reader can add an item without hearing that it is running out or gone. The label should also state the stock situation, in the same words as the tile, with the visible text unchanged.

AriaLabel builds "Add", the product name and the price, and appends the special wording when Special.OnSpecial is true. It never mentions stock. The stock message exists only in the rendering code, as a fixed "Out of stock" div or as an "Only … left" div assembled from three pieces of content. The label is probably set on the tile's button, and an aria-label there replaces the inner text as the accessible name, so whatever the stock div says would not be announced as part of the button.

The quickest fix is to repeat the two conditions and both wordings inside AriaLabel. I don't want that: the order of the checks and the phrasing would then live in two places, and a later wording change could leave the tile saying one thing and the label another. Instead I put the choice in one nullable property, StockText, which gives the out-of-stock text first, then the low count, and otherwise null. The rendering and the label both read it. IsLow keeps its meaning; I only move where it is consulted.

For a product named Milk, not on special, with OutOfStock false, IsLow true and StockQuantity 3, the label today is "Add Milk, " plus the formatted price and nothing more, while the tile shows "Only 3 left". With the change the label ends in ", only 3 left" and the tile still shows "Only 3 left". If Milk is out of stock and on special, the label today stops after the normal price; afterwards it continues with ", out of stock". I lower-case the text for the label because it follows a comma, just as ", on special, was" does. With neither condition true, StockText is null and the label is exactly what it is today.

On the rendering side the two branches become one div, and the class still depends on OutOfStock, so the --out and --low modifiers land where they do now. The count used to be its own piece of content and is now interpolated into the sentence; the resulting text is the same. A product flagged both out of stock and low still gets a single line, the out-of-stock one. If IsLow holds with a quantity of 0 but OutOfStock is false, the tile says "Only 0 left" as it does now, and the label will say so as well. I leave that alone, since it follows from the product's own flags.

Tests should pin the label for four cases: plenty of stock, low, out of stock, and out of stock combined with a special, where the stock wording comes after the normal price. They should also check that a product that is both out and low mentions only the former, and that the div's class and text match today's in both states. Any existing test that compares the whole label for a low or out-of-stock product will need the new ending; I still have to check whether there is one.

@@ -35,9 +35,18 @@
 
     /// <summary>
     /// The label reads "Add &lt;name&gt;, &lt;price&gt;", with ", on special, was &lt;normal
-    /// price&gt;" appended only when the quote is OnSpecial.
+    /// price&gt;" appended only when the quote is OnSpecial. The stock text comes last, in lower
+    /// case, when the tile shows one.
     /// </summary>
-    private string AriaLabel => $"Add {Product.Name}, {Money.F(Special.Price)}" + (Special.OnSpecial ? $", on special, was {Money.F(Special.NormalPrice)}" : "");
+    private string AriaLabel => $"Add {Product.Name}, {Money.F(Special.Price)}"
+        + (Special.OnSpecial ? $", on special, was {Money.F(Special.NormalPrice)}" : "")
+        + (StockText is null ? "" : $", {StockText.ToLowerInvariant()}");
+
+    /// <summary>
+    /// The stock message shared by the tile and its label, for example "Only 3 left". Out of stock
+    /// wins over low; null means there is nothing to say about stock.
+    /// </summary>
+    private string? StockText => OutOfStock ? "Out of stock" : IsLow ? $"Only {Product.StockQuantity} left" : null;
 
     private bool OutOfStock => Product.IsOutOfStock;
     /// <summary>
@@ -134,17 +143,12 @@
             __builder.CloseElement();
         }
 
-        // Out of stock wins over low, so at most one stock line appears.
-        if (OutOfStock)
-            __builder.AddMarkupContent(33, "<div class=\"pos-product__meta pos-product__meta--out\">Out of stock</div>");
-        else if (IsLow)
+        // StockText holds a single message, so at most one stock line appears.
+        if (StockText is not null)
         {
-            __builder.OpenElement(34, "div");
-            __builder.AddAttribute(35, "class", "pos-product__meta pos-product__meta--low");
-            __builder.AddContent(36, "Only ");
-            // Shows the raw StockQuantity, for example "Only 3 left".
-            __builder.AddContent(37, Product.StockQuantity);
-            __builder.AddContent(38, " left");
+            __builder.OpenElement(33, "div");
+            __builder.AddAttribute(34, "class", OutOfStock ? "pos-product__meta pos-product__meta--out" : "pos-product__meta pos-product__meta--low");
+            __builder.AddContent(35, StockText);
             __builder.CloseElement();
         }
 
